When a path closes a figure and then continues with a CurveTo23 segment without a new MoveTo, the curve bends from the wrong place, because its control point is still the last point drawn before the close. It should be the closed figure's start, so the shape renders as described.

LoadPath keeps currentX and currentY beside the SKPath because CurveTo23 takes the current point as a control point. MoveTo and LineTo both update the pair, but the Close case only calls path.Close() and leaves it alone. Closing a figure draws back to the point where that figure began, so from then on the tracked point is stale. Skia itself should carry on from the figure's start when a segment follows a close, so the curve starts in one place while its control point sits in another.

Take MoveTo(0, 0), LineTo(10, 0), LineTo(10, 10), Close and then CurveTo23 with points 0, 5, 5, 5. Today the tracked point after Close is still (10, 10), so that becomes the first control point and the curve is pulled towards the far corner. With the start remembered, Close puts the tracked point back to (0, 0), and the curve leaves the start as a CurveTo23 should. If the last line already returns to (0, 0) before the Close, both behaviours agree, which makes the fault easy to overlook.

I record the start in the MoveTo case and restore it in the Close case. Issuing an extra path.MoveTo after each Close would not help by itself, since the tracked pair would still need correcting, and it would put an additional move into the returned path. Calling path.Close() exactly as now keeps the geometry of closed figures untouched and confines the difference to a CurveTo23 that relies on the point left by a Close.

The start begins at (0, 0), matching the existing rule for the current point before any MoveTo, so a Close with no MoveTo ahead of it gives the origin. With several figures, each MoveTo replaces the start, so a Close returns to its own figure. A test should pin the first control point of a CurveTo23 straight after Close, using a figure that starts away from the origin, and repeat it for a second figure with a different start. The comment on the current point also needs to mention the close.

@@ -35,10 +35,13 @@
         {
             SKPath path = new SKPath();
 
-            // The current point follows each segment's end because CurveTo23 uses it as a control
-            // point; before any MoveTo it is (0, 0).
+            // The current point follows each segment's end because CurveTo23 uses it as its first
+            // control point; before any MoveTo it is (0, 0). Close takes it back to the start of
+            // the figure, which is the point of the latest MoveTo.
             float currentX = 0;
             float currentY = 0;
+            float startX = 0;
+            float startY = 0;
 
             GraphicPathItem item = pathCollection.Start;
 
@@ -49,6 +52,8 @@
                     case GraphicPathItemCommand.MoveTo:
                         currentX = (float)item.Points[0];
                         currentY = (float)item.Points[1];
+                        startX = currentX;
+                        startY = currentY;
                         path.MoveTo(currentX, currentY);
                         break;
                     case GraphicPathItemCommand.LineTo:
@@ -76,8 +81,12 @@
                         currentY = (float)item.Points[3];
                         path.CubicTo((float)item.Points[0], (float)item.Points[1], (float)item.Points[2], (float)item.Points[3], currentX, currentY);
                         break;
+                    // A segment may follow without a new MoveTo; it then continues from the start
+                    // of the closed figure, not from the last point drawn.
                     case GraphicPathItemCommand.Close:
                         path.Close();
+                        currentX = startX;
+                        currentY = startY;
                         break;
                 }
 
